The USB device registry only drops entries for collected devices when a plug or unplug event arrives. If no USB event happens, entries for devices that were created and discarded pile up, and every registration scans through all of them. A device that unregisters while an event is being delivered can also still be notified afterwards, even though it has already asked to stop. The two event handlers repeat the same delivery logic almost line for line. The registry should stay free of dead entries whenever it is used. Devices that have unregistered should stop receiving events. Both events should be delivered the same way.

The registry in DeviceNotificationService is a list of weak references to Device objects, guarded by locking on the list itself. AddDevice and RemoveDevice take the lock and scan the list for a live entry pointing at the given device. The two event handlers each copy the list to an array under the lock and walk the copy. Each handler calls the device's notification method when the target is alive, and removes the entry under the lock when it is not. The only code that removes dead entries sits inside those handlers.

That placement causes the first problem. A weak reference whose target has been collected stays in the list until the next USB add or remove event. In a process that creates and drops many devices while nothing is plugged or unplugged, the list keeps growing. Take 1000 devices that each register and are then collected, with no USB change in between. Today the list holds 1000 dead entries. The next AddDevice runs its Any predicate over all of them before it adds its own entry. With the change, each AddDevice first drops every entry whose target is gone, so in the same scenario the list holds only the live devices and the scan is short.

The second problem comes from the snapshot. The handler copies the array once and then works through it outside the lock. Suppose device D is third in the copy, and while the first device is being notified, D's owner calls RemoveDevice from another thread, probably while disposing it. Today D is still in the array and still gets NotifyUsbDeviceAdded after RemoveDevice has returned. With the change, the dispatcher looks the device up in the registry again just before calling it, and skips D because it no longer has an entry. This does not close the window completely. A device can still unregister between the lookup and the call. But the window becomes one call wide instead of the whole dispatch.

I could close the window by holding the lock for the whole dispatch, but I reject that. A device that locks itself in its dispose path and then calls RemoveDevice would wait on the registry lock. Meanwhile the dispatcher, holding the registry lock, would call into that device and wait on the device's lock. That is a classic lock-order deadlock. A device calling back into the registry on the dispatching thread would be safe, since the lock is re-entrant, but calls from other threads are the normal case here. The comment in the old added handler already says devices register on their own threads. So calls into devices stay outside the lock, and the recheck is the cheap way to honour an unregistration.

The duplicated handlers are the third weakness. The two bodies differ only in which method they call on the device. Any fix to pruning or to the recheck would otherwise have to be made twice and kept in step. I move the delivery logic into one private method that takes an Action<Device>, and each handler becomes a one-line call that passes a lambda. This keeps both events behaving identically by construction, rather than by careful copying.

Inside the shared method, pruning and copying happen together under one lock. I drop dead entries with RemoveAll, then collect the live targets into a list of strong references. The old code removed dead entries one at a time, each with its own lock and a linear Remove. The new pass is a single sweep. A reference can die between the prune and the collection loop; TryGetTarget then fails, the device is simply not collected, and the next access to the registry prunes it. Holding strong references for the length of one dispatch keeps those devices alive a little longer than before. That cost is small and lasts only as long as the dispatch.

Exception handling stays as it is. Each device call sits in its own try block, a failure is logged with the same message text through ApplicationLogger.LogError, and the loop carries on to the next device. The recheck sits inside the try as well, so nothing about the logging path changes.

For AddDevice and RemoveDevice I add two small private helpers. One drops dead entries, and the other finds the index of a live entry for a given device, using the same test the old predicates used: TryGetTarget succeeds and the target is reference-equal to the device. Both helpers assume the caller already holds the lock, and their doc comments say so. A third helper, used only by the dispatcher, takes the lock itself and reports whether a device still has an entry.

AddDevice now prunes and then adds only if no live entry is found, which is the same duplicate rule as before. RemoveDevice prunes, finds the index and removes that entry. The old RemoveDevice used SingleOrDefault, which would throw if two live entries matched. AddDevice never creates a second live entry for one device, so the old lookup always found one entry or none. The index lookup finds that same entry. A caller that unregisters a device it never registered still sees nothing happen.

Some edge cases keep their old behaviour. AddDevice with a null device behaves as before: a live target is never null, so no entry matches, and a weak reference with a null target is added. That entry is dropped the next time anything prunes. Registering the same device twice from parallel threads is still safe, since the duplicate check and the add sit inside one lock. A device that calls RemoveDevice and then AddDevice, as Device probably does when it re-registers, ends with exactly one entry.

Several comments become false with the change. The file header says dead entries are pruned while notifying; now they are pruned whenever the registry is touched. The class summary gains a sentence about locking and pruning. The removed handler's summary describes its own snapshot loop, which moves into the shared method, so I rewrite it there along with the note about unregistered devices being skipped. The AddDevice and RemoveDevice summaries get the pruning added and drop the SingleOrDefault explanation, which no longer applies.

Nothing public changes. AddDevice and RemoveDevice keep their signatures, the static constructor still subscribes to the same two events, and USBDeviceInfo is untouched. The existing parallel registration test and the RemoveDevice call keep working. The System.Linq import stays even though the registry no longer uses Any or SingleOrDefault.

Tests should pin down three things. First, after a registered device is dropped and a forced collection runs, the next AddDevice leaves no entry for it, which can be observed through an event that notifies only live devices. Second, a device that calls RemoveDevice from inside another device's NotifyUsbDeviceAdded is not notified later in that same dispatch. Third, a device whose notification throws does not stop the devices after it from being notified, for both the added and the removed event.

@@ -5,7 +5,8 @@
  * the strings SerialNumber and Name. DeviceNotificationService subscribes once, in its static
  * constructor, to USBNotificationService and passes each added or removed event on to every
  * registered Device still alive. Devices are held by weak reference, so registering a device does
- * not keep it from being collected, and dead entries are pruned while notifying.
+ * not keep it from being collected, and dead entries are pruned whenever the registry is touched:
+ * on registration, on unregistration and before each notification.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,9 @@
     }
 
     /// <summary>
-    /// Registry of Device objects that are notified about USB changes.
+    /// Registry of Device objects that are notified about USB changes. Every access to the list
+    /// locks on _devices, and entries whose device has been collected are dropped whenever the
+    /// list is touched, not only when a USB event arrives.
     /// </summary>
     public static class DeviceNotificationService
     {
@@ -263,26 +266,47 @@
 
         private static void USBNotificationService_UsbDeviceAdded(object sender, EventArgs e)
         {
-            // Iterate over a copy because dead entries are removed from _devices inside the loop.
-            // Removing from the list being enumerated would throw InvalidOperationException.
-            // Devices register on their own threads, so the list is only touched under its lock.
-            WeakReference<Device>[] devices;
+            NotifyDevices(device => device.NotifyUsbDeviceAdded());
+        }
+
+        /// <summary>
+        /// Works like the added handler but calls NotifyUsbDeviceRemoved.
+        /// </summary>
+        private static void USBNotificationService_UsbDeviceRemoved(object sender, EventArgs e)
+        {
+            NotifyDevices(device => device.NotifyUsbDeviceRemoved());
+        }
+
+        /// <summary>
+        /// Delivers one USB change to every registered device that is still alive. Dead entries are
+        /// dropped and the live devices are copied under the lock in one pass. Each device is then
+        /// called outside the lock, so a device that registers or unregisters from its own thread
+        /// cannot deadlock against the dispatcher. Just before each call the device is looked up
+        /// again, so a device that unregistered after the copy was taken is skipped. An exception
+        /// from one device is logged, so the remaining devices still get the event.
+        /// </summary>
+        private static void NotifyDevices(Action<Device> notify)
+        {
+            List<Device> targets;
             lock (_devices)
-                devices = _devices.ToArray();
-            foreach (var weakReferenceToDevice in devices)
-            {
-                try
+            {
+                PruneDeadReferences();
+                targets = new List<Device>(_devices.Count);
+                foreach (var weakReferenceToDevice in _devices)
                 {
                     Device device;
                     if (weakReferenceToDevice.TryGetTarget(out device))
-                    {
-                        device.NotifyUsbDeviceAdded();
-                    }
-                    else
-                    {
-                        lock (_devices)
-                            _devices.Remove(weakReferenceToDevice);
-                    }
+                        targets.Add(device);
+                }
+            }
+
+            foreach (var device in targets)
+            {
+                try
+                {
+                    if (!IsRegistered(device))
+                        continue;
+                    notify(device);
                 }
                 catch (Exception ex)
                 {
@@ -292,73 +316,66 @@
         }
 
         /// <summary>
-        /// Works like the added handler but calls NotifyUsbDeviceRemoved. It snapshots the list
-        /// under the lock and notifies each live device outside the lock. An exception from one
-        /// device is logged, so the remaining devices still get the event.
-        /// </summary>
-        private static void USBNotificationService_UsbDeviceRemoved(object sender, EventArgs e)
-        {
-            WeakReference<Device>[] devices;
+        /// Drops every entry whose device has been collected. The caller must hold the lock on
+        /// _devices.
+        /// </summary>
+        private static void PruneDeadReferences()
+        {
+            _devices.RemoveAll(x =>
+            {
+                Device wrefVal;
+                return !x.TryGetTarget(out wrefVal);
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the live entry for the device, or -1 if there is none. The caller
+        /// must hold the lock on _devices.
+        /// </summary>
+        private static int IndexOfDevice(Device device)
+        {
+            return _devices.FindIndex(x =>
+            {
+                Device wrefVal;
+                return (x.TryGetTarget(out wrefVal) && wrefVal == device);
+            });
+        }
+
+        private static bool IsRegistered(Device device)
+        {
             lock (_devices)
-                devices = _devices.ToArray();
-            foreach (var weakReferenceToDevice in devices)
-            {
-                try
-                {
-                    Device device;
-                    if (weakReferenceToDevice.TryGetTarget(out device))
-                    {
-                        device.NotifyUsbDeviceRemoved();
-                    }
-                    else
-                    {
-                        lock (_devices)
-                            _devices.Remove(weakReferenceToDevice);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ApplicationLogger.LogError("Error occured while notifying device about USB device change", ex);
-                }
-            }
+                return IndexOfDevice(device) >= 0;
         }
 
 
         /// <summary>
         /// A device that already has a live entry is not added twice. Entries whose target is gone
-        /// never match, so they do not block a new registration.
+        /// are dropped first, so they neither block a new registration nor accumulate while no USB
+        /// event arrives.
         /// </summary>
         public static void AddDevice(Device device)
         {
             lock (_devices)
             {
-                var deviceReferenceAlreadyExists = _devices.Any(x =>
-                {
-                    Device wrefVal;
-                    return (x.TryGetTarget(out wrefVal) && wrefVal == device);
-                });
-                if (!deviceReferenceAlreadyExists)
+                PruneDeadReferences();
+                if (IndexOfDevice(device) < 0)
                     _devices.Add(new WeakReference<Device>(device));
             }
         }
 
         /// <summary>
-        /// SingleOrDefault throws if more than one live entry matches. AddDevice keeps at most one
-        /// entry per live device, so this lookup finds one entry or null, and a device that was
-        /// never registered is ignored.
+        /// AddDevice keeps at most one entry per live device, so this removes that entry if there
+        /// is one, and a device that was never registered is ignored. Dead entries are dropped at
+        /// the same time. Once this returns, a notification already in progress skips the device.
         /// </summary>
         public static void RemoveDevice(Device device)
         {
             lock (_devices)
             {
-                var deviceToRemove = _devices.SingleOrDefault(x =>
-                {
-                    Device wrefVal;
-                    return (x.TryGetTarget(out wrefVal) && wrefVal == device);
-                });
-
-                if (deviceToRemove != null)
-                    _devices.Remove(deviceToRemove);
+                PruneDeadReferences();
+                var index = IndexOfDevice(device);
+                if (index >= 0)
+                    _devices.RemoveAt(index);
             }
         }
     }
